The button has NormalClip and TouchedClip fields with their loop flags, and they show in the inspector, but only ReleasedClip is ever played. A designer who assigns a touch sound or an idle sound hears nothing.

The touch clip should play once when a finger first lands on the button, not restart on every frame the touch is held. A looping touch clip should stop if the finger leaves without a tap. The normal clip should play once the button is set up when play starts.

Release sound behaviour stays exactly as it is today.

Three clips can be set on the button, each with a loop flag: NormalClip, TouchedClip and ReleasedClip. Only the tap branch of UpdateButton plays any of them. It fetches the AudioSource, sets ReleasedClip and ReleasedLooped on it, and calls Play. The other two clips are read only by CheckForAudio and never played. As far as I can tell, CheckForAudio adds an AudioSource whenever any of the three is set and none is present, so setting only TouchedClip adds an AudioSource that never plays.

The touch clip is the awkward one. UpdateButton sets ButtonState to Down on every frame OnTouching reports true. Calling Play there would restart the clip each frame, so only its first few milliseconds would ever be heard. I can't use ButtonState to detect the start of a touch either. Only Released is reset to Normal, so a touch that slides off without a tap leaves the state at Down. I need a separate "was touching last frame" flag. The class already declares a private TouchActivated bool that nothing uses, and its name fits, so I'll use it. In the touching branch, the clip plays only when TouchActivated is false, and then the flag is set. A new else branch on the same OnTouching check clears the flag, so the next touch plays the clip again.

That else branch also covers a looped touch clip. If TouchedLooped is set and the finger leaves without tapping, the loop would otherwise go on forever. In the else branch, when the flag was set and TouchedLooped is true, I stop the AudioSource. I do that only if its clip is still TouchedClip. This matters when a tap frame also reports touching: the tap branch then replaces the clip with ReleasedClip. On the next frame the else branch must not cut the release sound short, and comparing clips prevents that. If the tap frame reports no touch, the else branch runs first and stops the loop, and the tap branch then plays the release clip. Both orders come out right. I also require TouchedClip to be non-null, so a null clip never matches an empty source and stops something unrelated.

For the normal clip, the obvious spot is the end of InitButton, which runs once from Start in play mode only, after CheckForAudio has run in Awake. It plays even when InvisibleAtStart hides the renderers. Hiding is visual, and the clip is set explicitly, so I don't silence it.

All three sites now do the same three steps: set clip, set loop, play. I'll move these into one small private method next to ChangeTextColor and call it from each site. That keeps the tap branch identical in effect. It still calls GetComponent<AudioSource>() directly, as before, so a missing source behaves as it does now. I'm not changing that here.

I'm not playing NormalClip again after a release. DoAction waits for the animations and Action may load a level or destroy the button. Restarting an idle sound there would compete with the release clip, and that is a separate decision.

Example: TouchedClip is set, TouchedLooped is false, and the finger is held for three frames and then lifted with a tap. Today nothing is heard until the tap plays ReleasedClip. With the change, the touched clip starts on frame one and is left alone on frames two and three. On the tap, ReleasedClip replaces it. Second example: TouchedLooped is true and the finger slides off without a tap. Today there is silence. With the change, the loop plays while the finger is down and stops on the first frame with no touch. A caller that sets only ReleasedClip after adding the component hears exactly what it hears now.

A test should pin down three things. The touched clip's Play must happen once per touch, not once per frame. A looping touch clip must stop when a touch ends without a tap. A release played on a frame that also reports touching must survive the following frame.

@@ -148,6 +148,10 @@
 	public int FacingRight = 1;
 	public int FacingUp = 1;
 	
+	/// <summary>
+	/// NormalClip plays once the button is set up at start; TouchedClip plays when a touch begins,
+	/// and a looped one stops if the touch ends without a tap. ReleasedClip plays on a tap.
+	/// </summary>
 	public AudioClip NormalClip;
 	public bool NormalLooped = false;
 	public AudioClip TouchedClip;
@@ -407,6 +411,12 @@
 		if(InputComp.OnTouching(TouchedObject))
 		{
 			ButtonState= SPButtonStates.Down;
+			// Down is reported on every touching frame, so the clip starts only on the first one.
+			if(!TouchActivated && TouchedClip!=null)
+			{
+				PlayClip(TouchedClip,TouchedLooped);
+			}
+			TouchActivated=true;
 			if(TouchSprite)
 			{
 				SpriteComp.sprite=TouchSprite;
@@ -418,6 +428,15 @@
 			}
 			ChangeTextColor(ButtonColor02);
 			SpriteComp.color=ButtonColorOnTouch;
+		}else
+		{
+			// A looped touch clip ends when the touch leaves without a tap; a release clip that
+			// already replaced it is left playing.
+			if(TouchActivated && TouchedLooped && TouchedClip!=null && GetComponent<AudioSource>() && GetComponent<AudioSource>().clip==TouchedClip)
+			{
+				GetComponent<AudioSource>().Stop();
+			}
+			TouchActivated=false;
 		}
 		
 		if(InputComp.OnTapped(TouchedObject))
@@ -437,9 +456,7 @@
 			
 			if(ReleasedClip!=null)
 			{
-				GetComponent<AudioSource>().clip=ReleasedClip;
-				GetComponent<AudioSource>().loop=ReleasedLooped;
-				GetComponent<AudioSource>().Play();
+				PlayClip(ReleasedClip,ReleasedLooped);
 			}
 			// Deferring Action lets callbacks and level loads wait until the animations finish.
 			StartCoroutine(DoAction());	
@@ -503,6 +520,18 @@
 		
 		
 		SpriteComp.color=ButtonColorNormal;
+		
+		if(NormalClip!=null)
+		{
+			PlayClip(NormalClip,NormalLooped);
+		}
+	}
+	
+	void PlayClip(AudioClip Clip, bool Looped)
+	{
+		GetComponent<AudioSource>().clip=Clip;
+		GetComponent<AudioSource>().loop=Looped;
+		GetComponent<AudioSource>().Play();
 	}
 	
 	void ChangeTextColor(Color NewColor)
